An Estimate report always takes in every Other Report that has a table in the project. Someone who needs an estimate with just one or two of them has to produce the whole set and cut the file down by hand.

Let the code that creates the report say which Other Reports an Estimate should include. They should keep the project's order, and naming none should leave them all out. A name with no matching Other Report table must fail clearly rather than be dropped. Other report types ignore the choice, and reports created as they are today must come out unchanged.

The present code gives an Estimate no say in its parts. When m_reportType is "Estimate Report", CountReportRowsTypeOther runs, and its only test is that a row's Type is "Other Report" and that the dataset holds a table under the row's ReportName. The loop in InitialiseTables that collects the entries applies the identical condition. Every Other Report with a table therefore goes in, and the constructor accepts nothing that could narrow the set: a report name, a save flag and a project.

The need is a third condition on those rows, namely whether the caller wants this one. The awkward part is that the condition is written out twice, once for counting and once for collecting. The comment in the counting method says that the two must agree. If I narrowed only the collecting loop, the count would still include tables nobody asked for, and since that number probably sizes whatever holds the tables, it would leave unfilled places behind. Both spots have to change together.

So I move the test into one private method, IsReportIncluded, and have both the count and the loop call it. It first asks HasOtherReportTable, which is the existing condition unchanged, and then checks the row's name against the selection. With one method behind both, the agreement that the comment describes no longer depends on two copies being kept alike, and I reword that comment to match.

The selection arrives through a second constructor with an extra string array. The main form creates the report with three arguments, a name, a save flag and a project, and that call has to keep compiling and give the same result. The three-argument constructor therefore stays and passes null to the new one, where null means no restriction. I prefer this to a settable property because the constructor itself calls InitialiseTables: by the time a caller could set a property, the tables would already have been collected.

That also fixes the order of work inside the constructor. m_selectedReports has to be assigned before InitialiseTables runs, just as m_project does. If it were assigned afterwards, the field would still be null during collection and the selection would be silently ignored. The comment above the call speaks only of m_project, so I extend it to cover both fields.

Take a project with two Other Reports that have tables, "Labour" and "Materials". Today an Estimate counts 2, the increment makes it 3, and the collecting condition is true for both rows. With the three-argument constructor the new lines do the same: the selection is null, IsReportIncluded returns true for both rows, and the number is again 2 and then 3. With a selection holding only "Labour", the count is 1, the increment gives 2, and the loop's condition is true for the "Labour" row and false for "Materials".

An empty array needs a clear meaning, and I keep it distinct from null. No row matches it, so the count is 0 and the increment gives 1. Those are the figures that an Estimate in a project without any Other Report tables produces today, so the rest of the method should follow a path it already handles. That reads naturally as an Estimate without its Other Reports, and the summary on the new constructor says so.

A wrong name is the case I worry about most. If "Labor" is passed where the project has "Labour", a plain filter would quietly leave the table out, and an estimate that lacks a part looks just like a complete one. CheckSelectedReports therefore runs before the count and throws "Table not found: Labor". It throws a plain Exception, in wording that simply states what is missing. It uses HasOtherReportTable as well, so an entry that exists but has no table, or one of another type, is refused in the same way.

Names are compared exactly, so "labour" is refused too. The dataset's own Tables.Contains is more lenient about case, but I would rather have a caller pass the name as the Reports rows hold it than guess at what was meant. Repeated names do no harm: both the count and the loop walk the rows of Reports and not the selection, so listing "Labour" twice still counts one table. For the same reason the tables follow the order of the Reports rows, whatever order the caller lists them in.

For report types other than Estimate the selection has no effect. The check and the count both sit inside the Estimate branch, and no Other Reports are counted outside it, so there is nothing to narrow. I considered throwing there, but a screen offering the choice would probably pass the same argument whatever report is picked, and nothing is lost from the result by ignoring it. The constructor's summary states this, so it is not a surprise.

Some comments have to move with the behaviour. The description at the top says that the Other Report entries with their own tables are collected, which now holds only when no selection is given, so it mentions the caller's choice. The short remark in the collecting loop speaks only of a table existing, and it has to cover the selection as well. The new field carries a line explaining what null means, because null and empty differ here.

A test should pin the unrestricted case first: three arguments, or four with null, must give the same tables as today. Then, with "Labour" and "Materials" present, it should cover a selection of one, both names in reverse order giving project order, a repeated name, an empty array, and an unknown name throwing with that name in the message. A last case should pass a selection to a Merge report and see that it makes no difference. The fields are protected, so such a test probably needs a small derived class to look at m_reportTables.

@@ -2,7 +2,8 @@
  * Builds a CSV report from a CMS-FCE project's dataset and can save a timestamped copy of it. The
  * constructor stores the project and calls InitialiseTables, which looks up the named report and
  * collects it. For an Estimate report it also collects the Other Report entries that have their
- * own tables, then fills m_reportTables with the matching dataset tables stripped of empty rows.
+ * own tables, or only those the caller selected, then fills m_reportTables with the matching
+ * dataset tables stripped of empty rows.
  * Save copies the produced file into a Renumbering, Estimate or Merge subfolder and points
  * m_reportFilePath at the copy. SetReportHeader writes the project name and time into the header
  * cells.
@@ -38,6 +39,9 @@
 		protected int m_numSummaryHeaders;
 		protected string m_reportType;
 		protected bool m_saveReport;
+		// Names of the Other Reports an Estimate is limited to. Null means all of them, an empty
+		// array means none.
+		protected string[] m_selectedReports;
 		
 
 		#endregion
@@ -66,6 +70,8 @@
             if (m_reportType == "Estimate Report")
             
 			{
+				// A selected name without a table throws here, before anything is collected.
+				CheckSelectedReports();
 				numReportTables = CountReportRowsTypeOther();
 			}
 
@@ -85,8 +91,8 @@
 			{
 		        foreach( CMSFCEDataset.ReportsRow row in m_project.ProjectDS.Reports)
 			    {
-			        //check if ther is actually a table for the report
-                    if ((row.Type == "Other Report") && m_project.ProjectDS.Tables.Contains(row.ReportName))
+			        //check if there is actually a table for the report and the caller wants it
+                    if (IsReportIncluded(row))
 			        {
                         if (m_project.ProjectDS.GetReport(row.ReportName) != null)
 
@@ -148,11 +154,22 @@
 			
 		}
 		
-		public CMSFCECsvReport(string reportName, bool saveReport, CMSFCEProject proj) : base(reportName)
+		public CMSFCECsvReport(string reportName, bool saveReport, CMSFCEProject proj) : this(reportName, saveReport, proj, null)
+		{
+		}
+
+		/// <summary>
+		/// Limits an Estimate report to the Other Reports named in otherReportNames. Null includes
+		/// all of them and an empty array none. The tables keep the order of the project's reports,
+		/// and a name that has no Other Report table throws. Other report types ignore the names.
+		/// </summary>
+		public CMSFCECsvReport(string reportName, bool saveReport, CMSFCEProject proj, string[] otherReportNames) : base(reportName)
 		{
 			m_project = proj;
 			m_saveReport = saveReport;
-			// m_project must be set before this call, since InitialiseTables reads it.
+			m_selectedReports = otherReportNames;
+			// m_project and m_selectedReports must be set before this call, since InitialiseTables
+			// reads them.
 			InitialiseTables();
         }
 		
@@ -213,15 +230,66 @@
 
             foreach( CMSFCEDataset.ReportsRow row in m_project.ProjectDS.Reports)
 			{
-                // Uses the same test as the collection loop in InitialiseTables, so the count
+                // The collection loop in InitialiseTables calls the same method, so the count
                 // matches the Other Report tables that loop looks for.
-                if ((row.Type == "Other Report") && m_project.ProjectDS.Tables.Contains(row.ReportName))
+                if (IsReportIncluded(row))
                 {
                     numReportRows += 1;
                 }
 			}
 
 			return numReportRows;
+		}
+
+		/// <summary>
+		/// True for an entry of type "Other Report" that has a table of its own in the dataset.
+		/// </summary>
+		private bool HasOtherReportTable(CMSFCEDataset.ReportsRow row)
+		{
+			return (row.Type == "Other Report") && m_project.ProjectDS.Tables.Contains(row.ReportName);
+		}
+
+		/// <summary>
+		/// True if the entry has an Other Report table and is not left out by the selection.
+		/// </summary>
+		private bool IsReportIncluded(CMSFCEDataset.ReportsRow row)
+		{
+			if (!HasOtherReportTable(row))
+			{
+				return false;
+			}
+
+			return (m_selectedReports == null) || (Array.IndexOf(m_selectedReports, row.ReportName) >= 0);
+		}
+
+		/// <summary>
+		/// Throws if a selected name has no Other Report table, so that an Estimate is never
+		/// produced with a requested part missing.
+		/// </summary>
+		private void CheckSelectedReports()
+		{
+			if (m_selectedReports == null)
+			{
+				return;
+			}
+
+			foreach (string selectedName in m_selectedReports)
+			{
+				bool found = false;
+				foreach (CMSFCEDataset.ReportsRow row in m_project.ProjectDS.Reports)
+				{
+					if (HasOtherReportTable(row) && (row.ReportName == selectedName))
+					{
+						found = true;
+						break;
+					}
+				}
+
+				if (!found)
+				{
+					throw new Exception("Table not found: " + selectedName);
+				}
+			}
 		}
 
 		/// <summary>
